A time span setting understands a millisecond count or an entry with a unit, but it makes no provision for a value that is already a TimeSpan, or for the text a TimeSpan itself produces, such as "00:05:00". Both have one clear meaning and should be read as exactly that span. Millisecond counts, unit entries and everything else must keep their present meaning.

ConvertToApplicationValue hands whatever it receives straight to ConfigTimeSpanParser.ParseTimeSpan. The header comment names the text that route is meant for: a plain millisecond count or a unit-qualified entry such as "5 MIN". A TimeSpan fits neither description, and neither does its standard text, because "00:05:00" is not a count and carries no unit word. Yet the method takes an object and returns a TimeSpan, so a value that already has the target type still goes through a text-oriented parser. This could plausibly happen when a default comes from the field itself or when a span has been stored through ToString, though where such values arise still has to be checked.

I want to settle these two forms before the parser is asked. A boxed TimeSpan is returned as it is. A string in the constant format is read with TimeSpan.TryParseExact and "c", which matches what ToString writes and does not depend on the culture. Teaching the parser the same thing would be the other option, but it may serve other callers, and this property is where the target type is known. Plain TimeSpan.TryParse is the wrong tool: it is more lenient and can take "24:00:00" as days, whereas "c" refuses an hour part of 24.

The main trap is the bare number. TimeSpan parsing treats a lone integer as days, so letting "5000" reach it would turn five seconds into 5000 days. I therefore require exactly two colons before trying the format at all. That also keeps "1:30" out, where it is unclear whether hours and minutes or minutes and seconds are meant; it goes to the parser as it does now. Null, blanks, unit entries and colon text that "c" rejects take the same path, so the parser still decides how those are handled.

Take "00:05:00". Under the present lines it reaches ParseTimeSpan unchanged, and the result depends on how that parser treats text outside its two described forms, probably a failure or a misreading. Under the new lines it has two colons, matches "c" and gives five minutes. A boxed TimeSpan of five minutes also goes to the parser today, and afterwards comes back untouched. By contrast "5000" and "5 MIN" contain no colon, so they reach ParseTimeSpan exactly as before.

The header comment says only two kinds of entry can be typed, which stops being true, so it has to mention the standard form as well. A test should pin down a TimeSpan instance, "00:05:00", "1.00:00:00" as one day and "-00:00:30" as a negative half minute. It should also check that "5000", "5 MIN", "1:30", "24:00:00" and null give the same outcome as calling ParseTimeSpan directly, since the colon check is what protects existing settings.

@@ -1,10 +1,12 @@
 /*
  * Marks a configuration field as a time span and hands the parsing of its stored text to
- * ConfigTimeSpanParser.ParseTimeSpan. The designer shows the value as a string, so either a plain
- * millisecond count or a unit-qualified entry such as "5 MIN" can be typed. That text is converted
- * to a TimeSpan when the application value is read.
+ * ConfigTimeSpanParser.ParseTimeSpan. The designer shows the value as a string, so a plain
+ * millisecond count or a unit-qualified entry such as "5 MIN" can be typed. The standard TimeSpan
+ * text, such as "00:05:00", is accepted too and is read here without the parser. The text is
+ * converted to a TimeSpan when the application value is read.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ELBEFEN.Dravimex.Config
@@ -50,9 +52,37 @@
 
             protected override TimeSpan ConvertToApplicationValue(object value)
             {
-                // Every raw value, null included, is passed on; how null, blank or unknown units
-                // are handled is decided by the parser.
+                TimeSpan span;
+                if (TryReadTimeSpan(value, out span))
+                {
+                    return span;
+                }
+
+                // Every other raw value, null included, is passed on; how null, blank or unknown
+                // units are handled is decided by the parser.
                 return ConfigTimeSpanParser.ParseTimeSpan(value);
+            }
+
+            /// <summary>
+            /// Reads a value that is a TimeSpan already, or the text that TimeSpan.ToString gives.
+            /// Both colons are required, so a plain millisecond count is never taken for days.
+            /// </summary>
+            private static bool TryReadTimeSpan(object value, out TimeSpan span)
+            {
+                if (value is TimeSpan)
+                {
+                    span = (TimeSpan)value;
+                    return true;
+                }
+
+                string text = value as string;
+                if (text == null || text.Split(':').Length != 3)
+                {
+                    span = TimeSpan.Zero;
+                    return false;
+                }
+
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out span);
             }
 
             /// <summary>
